In menus only the hand chosen for the racket gets a pointer line and its second child. Players often want to point with the other hand while the racket is put away, but the only way to get a pointer on that hand is to switch handedness, which also moves the racket and saves a new preference.

Add an option that shows pointers on both controllers in menu mode while leaving play mode unchanged. It should be settable in the Inspector and changeable at runtime, for example from a menu toggle, taking effect at once if a menu is open. Default behaviour must not change.

Today the pointer state of the controllers is decided in two places. In `setMenuMode(true)`, the `XRInteractorLineVisual` on each controller is enabled for the hand that `gm.pfScript.getHand()` reports, and the other hand's is disabled. The same is done for `transform.GetChild(1)`. `switchHands` repeats those four lines for the newly read hand. In both cases the rule is hard-wired: exactly one hand points. The racket is hidden in menu mode, so neither hand is busy, yet the off hand cannot aim at anything. The only way to point with it is to press the toggle button. That also rebinds the racket when the menu closes, and through `pfScript.switchHand` it saves a new handedness. Pointing and handedness are tied together when they don't need to be.

What I want is one boolean, `showBothPointersInMenu`, that widens the menu rule to "both hands point". It must not touch the play-mode rule, which turns both pointers off. Its default is false, so scenes built today, including the example scene that wires up the manager in code and never sets it, behave exactly as before.

The duplication is what makes this awkward. If I add the condition inline, I would be editing the same four-line pattern in two methods, plus a third copy for the runtime setter. I'd rather pull the four lines into one private helper, `setHandPointers(leftOn, rightOn)`, and add a second helper, `setMenuPointers(isLeftHanded)`, that expresses the menu rule once. For the left hand that is `isLeftHanded || showBothPointersInMenu`, and for the right hand `!isLeftHanded || showBothPointersInMenu`. `setMenuMode(true)` and `switchHands` then both call `setMenuPointers`, and play mode calls `setHandPointers(false, false)`. The toggle-button if/else is likewise copied verbatim in `setGameMenuActive` and `switchHands`. `switchHands` changes anyway, and the button rule sits right next to the pointer rule, so I fold it into `setToggleButtons(isLeft)`. That leaves one definition of "show only the button for the other hand". The existing comments that explain the rule stay at the call sites. The note that `GetChild(1)` needs at least two children moves to the helper, where the call now lives.

I considered an alternative: keep the single-hand rule and add a separate "pointer hand" preference that is independent of racket handedness. That would mean storing another value through `pfScript`, which owns saved handedness. I don't want to add a new saved setting or guess at that script's interface. A plain component option is local to this class, needs no persistence, and covers the real need, which is that the off hand can point while the racket is away.

The option should also be changeable while a menu is open, for instance from a UI toggle. Setting the public field alone would not refresh the controllers until the next `setMenuMode` or `switchHands`. So I add a public `setShowBothPointersInMenu(bool)` that stores the value and, if `gameMenuActive` is true, reapplies `setMenuPointers` with the current hand from `gm.pfScript.getHand()`. In play mode it only stores the value, so nothing appears mid-rally, and the next `setMenuMode(true)` picks it up. `gameMenuActive` is set by `setMenuMode`, which `setEndGameUI` always calls with true, so the game-over screen counts as a menu here. That is correct, because it is a menu state in which the racket is hidden.

Here is a concrete case with the right hand chosen, so `getHand()` returns false. With the option off, `setMenuMode(true)` gives the left line visual `false || false`, which is disabled, and the right one `true || false`, which is enabled. That matches today's result. With the option on, the left hand gets `false || true`, which is enabled, so both lines and both second children are active. Now take `switchHands` from there with the option on. `getHand()` becomes true, the pointers stay on for both hands, and only the toggle buttons flip: the left button is hidden and the right one shown, exactly as before. With the option off, the same switch moves the single pointer to the left hand, as today.

Play mode is deliberately untouched. `setMenuMode(false)` still calls `setTennisHand(isLeftHanded)` and turns both pointers off whatever the option says, because a pointer line drawn from the racket hand during a rally would be noise. `switchHands` keeps its current behaviour of setting pointers without checking menu mode. I only route it through the menu rule, because the toggle buttons that call it exist only in the game menu.

There are a few edge cases. The helpers keep the same `GetComponent` and `GetChild(1)` calls, so a controller with fewer than two children fails in the same way as before, no earlier and no later. The setter reads `gm.pfScript.getHand()` only when a menu is open, and the existing methods already read it whether or not a menu is open. Nothing that callers rely on changes. `setGameMenuActive`, `setEndGameUI`, `setBasicStartUI`, `setMenuMode`, `switchHands` and the public fields keep their names and their results with the option at its default. `GM_Script` continues to read `gameMenuActive` and `racketGO` as it does now.

A test should pin down three things. First, with the option false, the line-visual and second-child states after `setMenuMode(true)` and after `switchHands` match today's single-hand pattern for both handedness values. Second, with it true, both are active in menu mode and both inactive after `setMenuMode(false)`. Third, calling `setShowBothPointersInMenu` while `gameMenuActive` is true updates the controllers immediately, while calling it in play mode leaves both pointers off.

@@ -26,6 +26,10 @@
     // Script References
     public GM_Script gm;
 
+    // Options
+    // When true, both controllers show their pointer in menus instead of only the chosen hand.
+    public bool showBothPointersInMenu;
+
     private void Update()
     {
         // Example: slowJuice 3 out of slowJuiceMax 6 gives 0.5, a half-full meter.
@@ -38,15 +42,7 @@
         bool isLeft = gm.pfScript.getHand();
 
         // Only the button for the hand not in use is shown, so pressing it selects that hand.
-        if (isLeft)
-        {
-            toggleLeftButton.SetActive(false);
-            toggleRightButton.SetActive(true);
-        } else
-        {
-            toggleLeftButton.SetActive(true);
-            toggleRightButton.SetActive(false);
-        }
+        setToggleButtons(isLeft);
 
         // setMenuMode also toggles the racket, so opening the menu hides it and closing it rebinds
         // it to the current hand.
@@ -57,6 +53,17 @@
     public void setBasicStartUI(bool isActive)
     {
         basicStartScreen.SetActive(isActive);
+    }
+
+    public void setShowBothPointersInMenu(bool showBoth)
+    {
+        showBothPointersInMenu = showBoth;
+
+        // Apply at once if a menu is open; in play mode the pointers stay off until the next menu.
+        if (gameMenuActive)
+        {
+            setMenuPointers(gm.pfScript.getHand());
+        }
     }
 
     public void setEndGameUI(bool isActive)
@@ -75,14 +82,9 @@
 
         if (isActive)
         {
-            // Activate the correct hand UI and disable the other one
-            leftHandCont.GetComponent<UnityEngine.XR.Interaction.Toolkit.XRInteractorLineVisual>().enabled = isLeftHanded;
-            rightHandCont.GetComponent<UnityEngine.XR.Interaction.Toolkit.XRInteractorLineVisual>().enabled = !isLeftHanded;
-
-            // GetChild(1) needs each controller to have at least two children; the second is shown
-            // only on the pointing hand.
-            leftHandCont.transform.GetChild(1).gameObject.SetActive(isLeftHanded);
-            rightHandCont.transform.GetChild(1).gameObject.SetActive(!isLeftHanded);
+            // Activate the correct hand UI and disable the other one, or both when
+            // showBothPointersInMenu is set
+            setMenuPointers(isLeftHanded);
         }
         else
         {
@@ -90,10 +92,7 @@
             racketGO.GetComponent<RacketScript>().setTennisHand(isLeftHanded);
 
             // Disable both hand UIs
-            leftHandCont.GetComponent<UnityEngine.XR.Interaction.Toolkit.XRInteractorLineVisual>().enabled = false;
-            rightHandCont.GetComponent<UnityEngine.XR.Interaction.Toolkit.XRInteractorLineVisual>().enabled = false;
-            leftHandCont.transform.GetChild(1).gameObject.SetActive(false);
-            rightHandCont.transform.GetChild(1).gameObject.SetActive(false);
+            setHandPointers(false, false);
         }
     }
 
@@ -106,13 +105,32 @@
         // value.
         bool isLeft = gm.pfScript.getHand();
 
-        leftHandCont.GetComponent<UnityEngine.XR.Interaction.Toolkit.XRInteractorLineVisual>().enabled = isLeft;
-        rightHandCont.GetComponent<UnityEngine.XR.Interaction.Toolkit.XRInteractorLineVisual>().enabled = !isLeft;
-
-        leftHandCont.transform.GetChild(1).gameObject.SetActive(isLeft);
-        rightHandCont.transform.GetChild(1).gameObject.SetActive(!isLeft);
+        // Pointers follow the menu rule, so both stay on when showBothPointersInMenu is set.
+        setMenuPointers(isLeft);
 
         // Same button rule as setGameMenuActive: show only the button for the other hand.
+        setToggleButtons(isLeft);
+    }
+
+    private void setMenuPointers(bool isLeftHanded)
+    {
+        // The chosen hand always points; the other hand points only when showBothPointersInMenu is set.
+        setHandPointers(isLeftHanded || showBothPointersInMenu, !isLeftHanded || showBothPointersInMenu);
+    }
+
+    private void setHandPointers(bool leftOn, bool rightOn)
+    {
+        leftHandCont.GetComponent<UnityEngine.XR.Interaction.Toolkit.XRInteractorLineVisual>().enabled = leftOn;
+        rightHandCont.GetComponent<UnityEngine.XR.Interaction.Toolkit.XRInteractorLineVisual>().enabled = rightOn;
+
+        // GetChild(1) needs each controller to have at least two children; the second is shown
+        // only on a pointing hand.
+        leftHandCont.transform.GetChild(1).gameObject.SetActive(leftOn);
+        rightHandCont.transform.GetChild(1).gameObject.SetActive(rightOn);
+    }
+
+    private void setToggleButtons(bool isLeft)
+    {
         if (isLeft)
         {
             toggleLeftButton.SetActive(false);
